The widget feed test only follows one track: it plays, pauses and is then deleted. Nothing checks that a different track replaces the first one completely, including a new cover. Nothing checks that the feed picks up a session written again after the "{}" message. On the configuration side, a successful port change is covered, but a change to a port that is already taken is not. That case should be refused, should keep the current port, and should leave the running listener reachable. These are the cases a widget user meets every day.

The end-to-end test runs the built program in a temporary folder and writes media_session.json twice. The first write is Song A, playing, with cover.png as its thumbnail. The test checks the title, artist, album, isPlaying and the base64 albumArt. The second write is the same track, paused and without a thumbnail, and the test checks isPlaying false and a JSON null albumArt. The last step deletes the file and expects the exact text "{}". Every message the test inspects belongs to Song A, or is the empty object.

That leaves two gaps in the feed. First, a genuinely different track is never written. The program could keep the first title, or reuse the old album art, and the test would still pass. Stale art is the likeliest fault of the two, because the paused step already shows albumArt depending on the thumbnail field. What is not pinned is that a new thumbnail replaces an older one rather than sticking. Second, the test stops right after the "{}" message. Nothing shows that the program keeps watching the session file after a deletion. Yet a player that closes and reopens produces exactly that sequence.

For the first gap, I write a second cover next to the first at setup. It is a small byte array, cover2, that starts with the same PNG signature but has different trailing bytes. I write it at setup rather than just before use, so that creating an image file never overlaps with a session change. After the paused assertions and before the deletion, the session becomes Song B by Artist B on Album B. It is playing, with cover2.png as the thumbnail. The next message must carry all three new strings, isPlaying true, and an albumArt equal to Convert.ToBase64String(cover2).

Take that Song B session as the example input. Today no step of the test writes it, so nothing is asserted about it. With the new lines, the expected message has title "Song B", artist "Artist B", album "Album B" and isPlaying true. Its albumArt is the base64 of the cover2 bytes, a string that differs from the base64 of cover. If the program kept the old art, the assertion would fail and show Song A's base64 string. I place this step after the paused step on purpose. The track then goes from paused with no art to playing with new art, which is the harshest switch for the albumArt field.

For the second gap, I write one more session right after the "{}" assertion. It is Song C, Artist C, Album C, playing, with no thumbnail. The next message must report title "Song C", isPlaying true and a null albumArt. I read it with a single Receive, the same way the paused step does, rather than with the skip-until-title loop from the start. The loop exists because messages without a title may arrive before the first session is written. Here the file is already gone and the "{}" has already been consumed, so the next message should be the new track. A loop would also hide an extra empty message, and that would be a fault worth seeing.

The in-process tests have a matching gap around ChangePort. The rebind test covers only the success path: a free new port, a true result, the field updated, and the old port closed. The busy-port test calls StartListenerOn directly and checks the refusal message in its out parameter. No test asks what ChangePort does when the target port is taken. For a user that case matters more than the raw listener result. A failed port change must not leave the widget feed with no listener at all, or with _currentPort pointing at a port the program does not serve.

The new test combines the two existing setups. It picks a free port, stores it in _currentPort, and starts the server with StartWebSocketServer. It holds a second port with a TcpListener bound to port 0, as the busy-port test already does. It then calls ChangePort with that held port. The expected results are that ChangePort returns false, that _currentPort still equals the old port, and that a ClientWebSocket still opens on the old port. ChangePort probably goes through StartListenerOn and tears down the old listener only after the new one starts, but that still has to be checked against the implementation. If it stops first and binds second, this test fails on the connect, which is the point of adding it. Cleanup calls CleanupWebSocketServer and stops the TcpListener in the finally block, so a failed assertion does not leak either port into later tests.

I keep these cases as additions rather than folding them into the existing tests. The rebind test reads well as the success story, and the busy-port test is about StartListenerOn's out parameters. Mixing a refusal into either would blur what each one pins down. In the feed test, by contrast, the steps depend on one another: the order paused, then new track, then deleted, then rewritten is itself what is being exercised. So those steps belong in the same method and the same process.

No existing assertion is loosened or removed. The Song A checks, the paused checks and the exact "{}" comparison stay as they are. The new steps only come after them, or between them. The finally block that kills the process and deletes the folder also covers the extra cover file, because it lives in the same temporary folder.

The header comment describes what the first test writes and what the other tests share. It would understate the new coverage, so I extend it. It now says that the feed test also follows a track change and a session written again after the deletion. It also says that a port change can be refused for a busy port.

@@ -1,9 +1,10 @@
 /*
  * Checks the web widget feed end to end, plus the configuration and listener code behind it. The
  * first test copies the built program to a fresh temporary folder and runs it under mono on a
- * chosen port. It reads WebSocket messages while rewriting media_session.json. The other tests
+ * chosen port. It reads WebSocket messages while rewriting media_session.json, through a pause, a
+ * change of track and cover, a deletion and a session written again afterwards. The other tests
  * call private members in-process through App, sharing the config file in the test output folder
- * and the _currentPort field.
+ * and the _currentPort field, including a port change refused because the port is busy.
  */
 using System.Diagnostics;
 using System.Net;
@@ -33,6 +34,9 @@
         byte[] cover = { 0x89, 0x50, 0x4E, 0x47, 1, 2, 3, 4, 5 };
         // These bytes matter only because the feed must return them base64-encoded as albumArt.
         File.WriteAllBytes(Path.Combine(dir, "cover.png"), cover);
+        // A second cover with different bytes shows that a new thumbnail replaces the old art.
+        byte[] cover2 = { 0x89, 0x50, 0x4E, 0x47, 6, 7, 8 };
+        File.WriteAllBytes(Path.Combine(dir, "cover2.png"), cover2);
         string session = Path.Combine(dir, "media_session.json");
 
         var app = Process.Start(new ProcessStartInfo("mono", "PulseTunes.exe") { WorkingDirectory = dir, UseShellExecute = false })!;
@@ -64,8 +68,25 @@
             Assert.False(msg.GetProperty("isPlaying").GetBoolean());
             Assert.Equal(JsonValueKind.Null, msg.GetProperty("albumArt").ValueKind);
 
+            // A different track with its own cover replaces every field of the paused one.
+            File.WriteAllText(session, "{\"app\":\"Spotify.exe\",\"title\":\"Song B\",\"artist\":\"Artist B\",\"album\":\"Album B\",\"status\":\"Playing\",\"thumbnail\":\"cover2.png\"}");
+            msg = JsonDocument.Parse(await Env.Receive(ws)).RootElement;
+            Assert.Equal("Song B", msg.GetProperty("title").GetString());
+            Assert.Equal("Artist B", msg.GetProperty("artist").GetString());
+            Assert.Equal("Album B", msg.GetProperty("album").GetString());
+            Assert.True(msg.GetProperty("isPlaying").GetBoolean());
+            Assert.Equal(Convert.ToBase64String(cover2), msg.GetProperty("albumArt").GetString());
+
             File.Delete(session);
             Assert.Equal("{}", await Env.Receive(ws));
+
+            // A session written again after the deletion is picked up, so the feed does not stop
+            // at the empty message.
+            File.WriteAllText(session, "{\"app\":\"Spotify.exe\",\"title\":\"Song C\",\"artist\":\"Artist C\",\"album\":\"Album C\",\"status\":\"Playing\"}");
+            msg = JsonDocument.Parse(await Env.Receive(ws)).RootElement;
+            Assert.Equal("Song C", msg.GetProperty("title").GetString());
+            Assert.True(msg.GetProperty("isPlaying").GetBoolean());
+            Assert.Equal(JsonValueKind.Null, msg.GetProperty("albumArt").ValueKind);
         }
         finally
         {
@@ -168,4 +189,30 @@
         }
         finally { busy.Stop(); }
     }
+
+    [Fact]
+    public async Task Change_port_to_a_busy_port_keeps_the_old_listener()
+    {
+        int oldPort = Env.FreePort();
+        var busy = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
+        busy.Start();
+        App.Set("_currentPort", oldPort);
+        try
+        {
+            int busyPort = ((IPEndPoint)busy.LocalEndpoint).Port;
+            Assert.True((bool)App.Call("StartWebSocketServer")!);
+            // The refused port leaves _currentPort and the running listener as they were.
+            Assert.False((bool)App.Call("ChangePort", busyPort)!);
+            Assert.Equal(oldPort, App.Get<int>("_currentPort"));
+
+            using var ws = new ClientWebSocket();
+            await ws.ConnectAsync(new Uri($"ws://127.0.0.1:{oldPort}/"), CancellationToken.None);
+            Assert.Equal(WebSocketState.Open, ws.State);
+        }
+        finally
+        {
+            App.Call("CleanupWebSocketServer");
+            busy.Stop();
+        }
+    }
 }
